When a weapon is still inside its shot delay, any further fire request is silently thrown away. A player who presses fire or rocket, or drops a mine, slightly before the weapon is ready gets nothing, and has to press again at exactly the right moment. Fight should remember a request made shortly before the weapon becomes ready and fire it as soon as the delay ends. The ammo, race-time and cooldown rules stay as they are now. A press made long before the weapon is ready should still be ignored, and the memory should be possible to switch off.

Today every request goes through `shot` or `drop`. Each starts a coroutine that first tests a single condition. For `shot` the test is that there is no cooldown, the weapon is not waiting for its shot, ammo is left, and the owner's race time is past `DontFireTime`. `drop` tests the same without the cooldown. If the test passes, the coroutine sets `IsWaitingForShot`, spends one ammo, calls `use(lastAimed)`, waits `shotDelay` seconds and clears the flag. If it fails, the coroutine just yields once and ends. A request made during the delay therefore fails on `IsWaitingForShot` and leaves no trace. The comment at the top of `shot` already says as much: a second request during `shotDelay` is rejected.

The player's ship calls `shoot`, `launchRocket` and `dropMine` straight from input, so this is felt directly. Suppose `shotDelay` is 0.5 seconds and the gun fires at t = 0. A press at t = 0.4 starts a coroutine that sees `IsWaitingForShot` true and does nothing, so the gun stays silent until the player presses again after t = 0.5. I want that press at t = 0.4 to produce a shot at t ≈ 0.5.

The mechanism I want is a small per-weapon memory. When a request meets a weapon that is still waiting, it stores that a request exists and until when it is valid, instead of vanishing. The coroutine that owns the current delay already knows the exact moment the weapon becomes free. So after `weapon.IsWaitingForShot = false` it looks for a remembered request, and if one is there and has not expired, it goes round again and fires it. I would rather not start a separate polling loop, or have the buffered coroutine spin on `IsWaitingForShot` itself. Both would mean several coroutines racing for the same flag, and the one that wakes first would win by accident. Keeping the follow-up shot inside the coroutine that holds the delay means the flag goes from false back to true within the same frame. No other request can slip in between and fire twice.

I merge `shot` and `drop` into one coroutine. They already differ only in whether the shared cooldown is checked. Adding buffering to both copies would duplicate the memory and expiry logic. So both become thin wrappers that return a shared `request(weapon, checkCooldown)` iterator. `StartCoroutine(shot(gun))` keeps working unchanged, because `shot` still returns an `IEnumerator`. The three-part ammo, race-time and optional cooldown test moves into `canFire`. The buffered request must pass exactly the same test at the moment it fires, not at the moment it was pressed. Ammo may have been spent, and `cooldownOnWeapons` may have started in between.

A remembered request has to carry whether the cooldown applies, since it is fired later from the shared routine. A tiny private class with an expiry time and the cooldown flag, stored in a `Dictionary<AWeapon, ...>`, does this. `System.Collections.Generic` is already imported. In practice the flag per weapon is always the same: the gun and rockets come through `shot`, the mines through `drop`. Storing it still keeps the routine honest, and it doesn't need to know which field a weapon came from.

The memory window is a new public float, 0.2 seconds by default, measured from the moment of the press. A value of zero or below turns buffering off completely and brings back today's behaviour, which matters for AI ships or scenes that want the old strictness. Only one request per weapon is remembered. A second press during the same delay refreshes the expiry instead of queuing a second shot, so mashing the button cannot bank a burst. When a remembered request is taken it is removed from the dictionary whether it is used or expired, so stale entries cannot pile up.

With the 0.5 second delay and 0.2 second window: a press at t = 0.4 is stored with expiry 0.6. At t ≈ 0.5 the delay ends, the entry is taken, 0.5 is not past 0.6, `canFire` passes, and the gun fires again with ammo one lower and a fresh delay. A press at t = 0.1 is stored with expiry 0.3. When the delay ends at t ≈ 0.5 it has expired and is dropped, exactly as today. The comparison treats a request as still valid when the time equals its expiry, and as expired only strictly after. Both `Time.time` and `WaitForSeconds` use scaled time, so the two clocks agree under slow motion.

The ammo case described in the comment still holds. With Ammo 1, the first call fires and leaves 0. A second press during the delay is remembered, but when the delay ends `canFire` sees Ammo 0 and refuses it. Nothing fires, buffered or not. Likewise, if `cooldownOnWeapons` starts while a gun request is stored, `isCooldown` is true when the delay ends. The stored request, carrying the cooldown flag, is refused. A stored mine request ignores the cooldown, as a mine request does today.

The target used by a buffered shot is `lastAimed` at the moment it fires, not when it was pressed. The `aimEnemy` loop may have moved to a new target in between, and firing at a released target would be wrong. So reading the field inside the loop body at fire time is what I want.

`shoot` starts `gun.particling()` on every request, even refused ones, and its comment says so. With buffering, a press during the delay still starts the particles at press time. The shot that follows from the buffer does not start a second run. I leave that order alone, because moving particles to fire time would change what refused presses show. I only extend the comment so it also mentions the buffered case.

The doc comment on `isCooldown` says it is read only by `shot`. After the refactor it is read in `canFire`, but only for requests that came through `shot`, including their buffered follow-ups. I reword it to say that, keeping the point that mines are never blocked. The file header, which describes the fire request check, also gains a sentence about the remembered request, so it stays true.

I considered clearing stored requests inside `cooldownOnWeapons`. It isn't needed: the cooldown check at fire time already refuses them, and the entry is removed when the delay ends. Fewer places touching the dictionary means fewer ways to get it inconsistent.

Nothing public changes shape. `shoot`, `launchRocket`, `dropMine`, `cooldownOnWeapons`, `IsCooldown`, `AimedByPlayer`, `LastAimed`, `parent` and `InitAudio` keep their signatures and meaning. The only addition a caller could touch is the window field. `RaceScenes` adds `Fight` with `AddComponent`, so those ships get the 0.2 second default, probably what is wanted there too.

A test should pin down the following. A request during the delay fires once, right after the delay, when inside the window. A request outside the window is dropped. Two requests during one delay still produce only one extra shot. A window of zero behaves exactly as before. A remembered gun request is refused if cooldown started meanwhile, while a remembered mine request is not. A remembered request never fires when the ammo has reached zero.

@@ -4,7 +4,8 @@
  * then starts a loop that polls the aim every quarter second. That loop marks a new target and
  * releases the old one through LastAimed. Each fire request runs a coroutine that checks cooldown,
  * the weapon's own shot delay, ammo and race time, then spends one ammo and fires at the current
- * target.
+ * target. A request made while the weapon is still in its shot delay is remembered for
+ * requestBufferTime seconds and fired when the delay ends, if it still passes the other checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,30 @@
 	public AimSystem aiming;
 
 	/// <summary>
-	/// Read only by shot, so cooldownOnWeapons blocks the gun and rockets but never the mines.
+	/// Read only for requests made through shot, buffered or not, so cooldownOnWeapons blocks the
+	/// gun and rockets but never the mines.
 	/// </summary>
 	private bool isCooldown = false;
 	public float startCooldown = 5f;
+
+	/// <summary>
+	/// How long, in seconds, a request made while a weapon is still in its shot delay stays valid.
+	/// Zero or less turns buffering off, so such requests are dropped.
+	/// </summary>
+	public float requestBufferTime = 0.2f;
+
+	/// <summary>
+	/// A remembered request. checkCooldown tells whether the shared cooldown applies to it.
+	/// </summary>
+	private class BufferedRequest {
+		public float expiresAt;
+		public bool checkCooldown;
+	}
+
+	/// <summary>
+	/// At most one remembered request per weapon; a later one only refreshes the expiry.
+	/// </summary>
+	private Dictionary<AWeapon, BufferedRequest> bufferedRequests = new Dictionary<AWeapon, BufferedRequest>();
 
 	private IDestructable lastAimed;
 
@@ -109,7 +130,8 @@
 
 	public void shoot() {
 		StartCoroutine(shot(gun));
-		// The particle coroutine starts even when shot refuses to fire.
+		// The particle coroutine starts even when shot refuses to fire or only remembers the
+		// request; a shot fired later from the buffer does not start it again.
 		StartCoroutine(gun.particling());
 	}
 
@@ -140,35 +162,88 @@
 	 * Shooting behavior after invoking.
 	 * Prevents shooting during cooldown and before the allowed fire time.
 	 */
-	private IEnumerator shot(AWeapon weapon) {		
-		// IsWaitingForShot is set before use, so a second request during shotDelay is rejected.
+	private IEnumerator shot(AWeapon weapon) {
+		// IsWaitingForShot is set before use, so a second request during shotDelay does not fire
+		// at once; it is remembered for requestBufferTime seconds and fired when the delay ends.
 		// For example, with Ammo 1 the first call fires and leaves Ammo at 0, and later calls do
-		// nothing.
-		if(!isCooldown && !(weapon.IsWaitingForShot) && weapon.Ammo > 0  && this._owner.Stats.TotalTime > GameManager.Instance.CurrentModel.DontFireTime) { 
+		// nothing, buffered or not.
+		return request(weapon, true);
+	}
+
+	/// <summary>
+	/// Same gate as shot except that the shared cooldown flag is not checked, neither for the
+	/// request itself nor for one fired from the buffer.
+	/// </summary>
+	private IEnumerator drop(AWeapon weapon) {
+		return request(weapon, false);
+	}
+
+	/// <summary>
+	/// Fires the weapon if it is free, otherwise remembers the request. After each shot delay a
+	/// remembered request that has not expired fires in the same coroutine, so the weapon goes
+	/// back to waiting in the same frame and no other request can slip in between.
+	/// </summary>
+	private IEnumerator request(AWeapon weapon, bool checkCooldown) {
+		if(weapon.IsWaitingForShot) {
+			bufferRequest(weapon, checkCooldown);
+			yield break;
+		}
+		bool withCooldown = checkCooldown;
+		while(canFire(weapon, withCooldown)) {
 			weapon.IsWaitingForShot = true;
 			weapon.Ammo--;
 			weapon.use(lastAimed);
 			// Waiting for fire rate(delay)
 			yield return new WaitForSeconds(weapon.shotDelay);
 			weapon.IsWaitingForShot = false;
+			BufferedRequest pending = takeBufferedRequest(weapon);
+			if(pending == null) {
+				break;
+			}
+			withCooldown = pending.checkCooldown;
 		}
 		yield return null;
-	}	
-
-	/// <summary>
-	/// Same gate as shot except that the shared cooldown flag is not checked.
-	/// </summary>
-	private IEnumerator drop(AWeapon weapon) {		
-		if(!(weapon.IsWaitingForShot) && weapon.Ammo > 0  && this._owner.Stats.TotalTime > GameManager.Instance.CurrentModel.DontFireTime) { 
-			weapon.IsWaitingForShot = true;
-			weapon.Ammo--;
-			weapon.use(lastAimed);
-			// Waiting for fire rate(delay)
-			yield return new WaitForSeconds(weapon.shotDelay);
-			weapon.IsWaitingForShot = false;
-		}
-		yield return null;
-	}	
+	}
+
+	/// <summary>
+	/// Ammo, race time and, when asked, the shared cooldown. Checked again for a buffered request
+	/// at the moment it fires.
+	/// </summary>
+	private bool canFire(AWeapon weapon, bool checkCooldown) {
+		if(checkCooldown && isCooldown) {
+			return false;
+		}
+		return weapon.Ammo > 0 && this._owner.Stats.TotalTime > GameManager.Instance.CurrentModel.DontFireTime;
+	}
+
+	private void bufferRequest(AWeapon weapon, bool checkCooldown) {
+		if(requestBufferTime <= 0f) {
+			return;
+		}
+		BufferedRequest pending;
+		if(!bufferedRequests.TryGetValue(weapon, out pending)) {
+			pending = new BufferedRequest();
+			bufferedRequests[weapon] = pending;
+		}
+		pending.expiresAt = Time.time + requestBufferTime;
+		pending.checkCooldown = checkCooldown;
+	}
+
+	/// <summary>
+	/// Removes the remembered request of the weapon and returns it, or null when there is none
+	/// or it has expired.
+	/// </summary>
+	private BufferedRequest takeBufferedRequest(AWeapon weapon) {
+		BufferedRequest pending;
+		if(!bufferedRequests.TryGetValue(weapon, out pending)) {
+			return null;
+		}
+		bufferedRequests.Remove(weapon);
+		if(Time.time > pending.expiresAt) {
+			return null;
+		}
+		return pending;
+	}
 
 	/**
 	 * Getting actual aiming point from AimSystem
